When a transaction does not balance, the error text built from the two totals can mislead. A zero total prints as nothing, an amount below one loses its leading zero, and totals that differ only past the second decimal read as the same figure. Users need to see both amounts and why they do not match. Other totals should read as they do now.

DebitCreditUnbalanceException exists to tell someone which two figures disagree, and its two-decimal constructor formats each with the custom format #.##. That format has no mandatory digit, so a zero total becomes an empty string. With a debit of 0 and a credit of 250, the text reads "Total debit: ." followed by "Total credit: 250.". A one-sided entry is probably among the most common ways to be unbalanced, so the gap appears just where the number matters. The existing summary even records the empty text as behaviour. The same cause turns 0.5 into .5.

The second weakness is rounding. Each total is formatted on its own, to two decimals at most, with no regard for the other. A debit of 100.001 and a credit of 100.004 both come out as 100, so the message says the transaction is unbalanced and then shows two identical figures. Amounts with more than two decimals can probably arise from tax or currency calculations, and then the reader has nothing to act on.

For the first part I replace the leading # with 0, which forces one integer digit and leaves the optional decimals alone. I prefer that to a fixed 0.00, because 12.5 still prints as 12.5 and 250 as 250. For the second part I start at two decimals and add one at a time while the totals differ but round to the same value. Always printing full precision would be simpler, but it would turn a readable 100.46 into a long tail in cases where two decimals already show the gap. With the new lines, 0 and 250 give 0 and 250, while 100.001 and 100.004 stop at three decimals and print in full.

I compare rounded values and not formatted strings, since a tiny negative total can format as a signed zero on some runtimes and would then look different from 0 without saying anything useful. The rounding has to be away from zero, to match how the custom format treats midpoints; the default banker's rounding could disagree with what is displayed. The loop needs no explicit cap: a decimal holds at most 28 decimal places, so two unequal totals must separate by then, and Math.Round accepts that many. Equal totals skip the loop and keep two decimals.

The wording around the figures stays, as does the constructor taking a ready-made message. The summary has to change because its remark about empty text becomes false. Tests should pin down 0 against 250, 0.5 against 1, and 100.001 against 100.004, plus 100.456 against 100.46, which now shows 100.456 and 100.46 where both read 100.46 before. One more with 100.456 against 90 should still show 100.46 and 90, proving that extra decimals appear only when needed.

@@ -155,17 +155,38 @@
     public class DebitCreditUnbalanceException : System.Exception
     {
         /// <summary>
-        /// Totals use the custom format #.##, so 100.456 shows as 100.46 and 12.5 as 12.5, while a
-        /// zero total prints as empty text.
+        /// Totals show up to two decimals, so 100.456 shows as 100.46, 12.5 as 12.5 and a zero
+        /// total as 0. Different totals that would read the same at two decimals get more of them.
         /// </summary>
         public DebitCreditUnbalanceException(decimal totalDebit, decimal totalCredit)
-            : base(string.Format("This transaction is unbalance.\r\nTotal debit: {0}.\r\nTotal credit: {1}.", totalDebit.ToString("#.##"), totalCredit.ToString("#.##")))
+            : base(GetUnbalanceMessage(totalDebit, totalCredit))
         {
         }
 
         public DebitCreditUnbalanceException(string message)
             : base(message)
         {
+        }
+
+        private static string GetUnbalanceMessage(decimal totalDebit, decimal totalCredit)
+        {
+            string format = GetTotalFormat(totalDebit, totalCredit);
+            return string.Format("This transaction is unbalance.\r\nTotal debit: {0}.\r\nTotal credit: {1}.", totalDebit.ToString(format), totalCredit.ToString(format));
+        }
+
+        /// <summary>
+        /// Starts at two decimals and adds more only while two different totals still round to the
+        /// same figure. A decimal has at most 28 decimal places, so the loop always ends by then.
+        /// </summary>
+        private static string GetTotalFormat(decimal totalDebit, decimal totalCredit)
+        {
+            int decimals = 2;
+            while (totalDebit != totalCredit
+                && Math.Round(totalDebit, decimals, MidpointRounding.AwayFromZero) == Math.Round(totalCredit, decimals, MidpointRounding.AwayFromZero))
+            {
+                decimals++;
+            }
+            return "0." + new string('#', decimals);
         }
     }
 
